Create and Update in DocTypeMasterBL each carry their own copy of the same rules check: run the validation, go on if it passes, otherwise throw the message it gave. The data call, which is the point of each method, sits nested in the middle, and any change to how a rejected document type is handled has to be made twice and kept in step. Please have the check and its failure behaviour stated once, so both methods read straight through. Callers must see no difference: same order, same exception type and message, same results.

Create and Update both open an audit scope and then do the same thing: declare vErrMsg, call DocTypeMasterRules.IsValid with it as the out argument, and branch. The true branch builds a DocTypeMasterDBMgr and makes the data call; the else branch throws a plain Exception carrying vErrMsg. Only the data call differs between the two. The reject path, which is a policy rather than a step of either operation, is written out twice.

The cost is mostly in maintenance. If someone alters what happens when the rules refuse a DTO, they have to remember both places, and nothing ties the two together. It also hurts reading: in Create the assignment to objDocTypeMaster.Id is buried in a branch, and the throw that explains the failure comes after it, although it is logically a precondition. Both are guard clauses written inside out.

I pull the check into a private static method, EnsureValid, that takes the DTO, runs IsValid and throws new Exception(vErrMsg) when it returns false. Each method calls it as the first statement in its audit scope and then continues unindented with the manager and the data call. It can be static because it touches no instance state, and private because nothing outside the class needs it. It returns nothing, so neither caller has a result it could forget to test.

The other obvious candidate is a generic wrapper that takes an event name and a delegate and owns the audit scope and the rewrapping as well. I decide against it here. The audit target is supplied through a lambda, and the comment in Create relies on that lambda seeing the DTO by reference so that the new Id shows up on the audited object. Passing that through another layer is possible, but it makes a subtle behaviour harder to follow and goes well beyond the duplicated check. The validation is the part that is the same in both methods, so that is the part I share.

Position matters more than anything else. The call has to stay inside the using block, not above it, because today a rejected DTO fails while the scope is open, and whatever the audit records for that attempt should not change. It also stays inside the try, so the exception still passes through the catch and is wrapped again on its way out. And it stays ahead of the new DocTypeMasterDBMgr, so a rejected DTO still never causes a manager to be constructed.

Take a DTO for which IsValid returns false and sets vErrMsg to "M". At present Create skips the first branch, throws an Exception with message "M" from the else, and leaves Id alone; with EnsureValid the same Exception with message "M" is thrown one call deeper, and Id is still untouched. Take an accepted DTO for which the manager's Create returns 7: Id becomes 7 before and after. For Update, an accepted DTO for which the manager returns false still gives isSuccess false, and a rejected one still throws instead of yielding false. The single observable trace is that the inner exception's stack gains an EnsureValid frame, which I consider harmless.

Some comments have to move with the code. The remark in Create that the failure is thrown inside the try and wrapped again belongs at the call now, since the throw itself is no longer there, so I fold it into the note about validation preceding data access. The summary at the top of the file should point to EnsureValid as well, while still saying that the message comes from DocTypeMasterRules. The class gains no constructor, so DocTypeMasterController, which creates it with new DocTypeMasterBL(), is unaffected.

A test should pin the reject path for both methods: a DTO the rules refuse must throw, with the rules' message as the text, and in Create the Id must keep its earlier value. An accepted DTO should show that Create assigns the key from the manager and Update passes its boolean through. Because the manager is constructed inside these methods, the accepted cases probably need a real database behind them, whereas the rejected ones should not reach the data layer at all.

@@ -1,7 +1,7 @@
 /*
  * Provides validated, audited create, update, read, list and delete operations for document type
  * master records, delegating each to a fresh DocTypeMasterDBMgr. Create and Update call
- * DocTypeMasterRules.IsValid first and throw its message when the check fails, so only valid DTOs
+ * EnsureValid first, which throws the DocTypeMasterRules message on failure, so only valid DTOs
  * are sent to the data layer. Each operation is wrapped in an Audit.NET scope whose target is read
  * through a lambda. All exceptions are rethrown as a new Exception with the original kept as
  * InnerException.
@@ -38,22 +38,13 @@
                 // visible on the audited object.
                 using (var auditScope = AuditScope.Create("DocTypeMaster: Create", () => objDocTypeMaster))
                 {
-                    string vErrMsg = string.Empty;
-                    // Validation comes before any data access; when it fails, vErrMsg carries the
-                    // reason into the exception below.
-                    if (DocTypeMasterRules.IsValid(objDocTypeMaster, out vErrMsg))
-                    {
-                        objDBMgr = new DocTypeMasterDBMgr();
-                        // This entity's key property is Id, not ID; the generated key is written
-                        // back onto the caller's object.
-                        objDocTypeMaster.Id = objDBMgr.Create(objDocTypeMaster);
-                    }
-                    else
-                    {
-                        // Thrown inside the try, so it is wrapped again by the catch below before
-                        // reaching the caller.
-                        throw new Exception(vErrMsg);
-                    }
+                    // Validation comes before any data access; a failure is thrown inside the try,
+                    // so it is wrapped again by the catch below before reaching the caller.
+                    EnsureValid(objDocTypeMaster);
+                    objDBMgr = new DocTypeMasterDBMgr();
+                    // This entity's key property is Id, not ID; the generated key is written
+                    // back onto the caller's object.
+                    objDocTypeMaster.Id = objDBMgr.Create(objDocTypeMaster);
                 }
             }
             catch (Exception exp)
@@ -80,18 +71,11 @@
             {
                 using (var auditScope = AuditScope.Create("DocTypeMaster: Update", () => objDocTypeMaster))
                 {
-                    string vErrMsg = string.Empty;
-                    if (DocTypeMasterRules.IsValid(objDocTypeMaster, out vErrMsg))
-                    {
-                        objDBMgr = new DocTypeMasterDBMgr();
-                        // Returns whatever the data layer reports; invalid input throws rather
-                        // than yielding false.
-                        isSuccess = objDBMgr.Update(objDocTypeMaster);
-                    }
-                    else
-                    {
-                        throw new Exception(vErrMsg);
-                    }
+                    EnsureValid(objDocTypeMaster);
+                    objDBMgr = new DocTypeMasterDBMgr();
+                    // Returns whatever the data layer reports; invalid input throws rather
+                    // than yielding false.
+                    isSuccess = objDBMgr.Update(objDocTypeMaster);
                 }
             }
             catch (Exception exp)
@@ -185,5 +169,18 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// This method will throw the message given by DocTypeMasterRules when the DTO is not valid
+        /// </summary>
+        /// <param name="objDocTypeMaster"></param>
+        private static void EnsureValid(DocTypeMasterDTO objDocTypeMaster)
+        {
+            string vErrMsg = string.Empty;
+            if (!DocTypeMasterRules.IsValid(objDocTypeMaster, out vErrMsg))
+            {
+                throw new Exception(vErrMsg);
+            }
+        }
     }
 }
